The manifest tool tests only cover the easiest case: both the Android manifest and the project settings file present, with the tool run once. Nothing checks what happens when only one of the two files exists. Nothing checks that running the tool again leaves already rewritten files alone. The menu command is never run in an empty folder either. These are realistic situations in a fresh or partly set up project. A regression in any of them would corrupt build settings without any test failing. Cover these cases with the same exact line-for-line expectations the existing test uses.

The current manifest test does everything inline. It builds the two relative paths, Assets/Plugins/Android/AndroidManifest.xml and ProjectSettings/ProjectSettings.asset, creates their folders and writes three manifest lines and eight settings lines. It then runs Command("manifest") and compares both files against two literal arrays. The other manifest test constructs AndroidMainfestScript directly, calls init_pkg_value and init_pkg_value1 in an empty folder, and asserts that nothing appears.

Between those two tests there are obvious gaps. The tool clearly handles its two files independently: the empty-folder test shows that each call tolerates its file being absent. But no test checks that the manifest is still rewritten when the settings file is missing, or the other way round. A change that made the manifest rewrite depend on the settings file, or that created the missing file from scratch, would pass every current check.

Repeated runs are the second gap. A maintainer is likely to press the menu entry more than once, so a second pass over already converted files must leave them alone. Take the settings line "  bundleVersion: 2.3". Under the current expectations one run gives "  bundleVersion: 1.0". A second run starts from "1.0" and must still end at "1.0". It must not append, double up lines or treat "com.misatra.fyss" as something to replace again. The same goes for the manifest line whose orientation is rewritten from "landscape" to "portrait": on a second pass that line already reads "portrait" and must stay exactly as it is.

The third gap is smaller. The empty-folder test calls the script methods directly, but users reach the tool through the menu command, which the other test drives with Command("manifest"). That command probably ends up in the same two methods, but nothing pins it down. Running the command in the same empty folder and asserting that the folder is still empty costs two lines and closes the gap.

Adding three more tests that each repeat the eleven input lines and eleven expected lines would bloat the file. The copies would also drift the moment someone adjusts the format. So I am pulling the two paths, the old contents and the expected contents up into static readonly fields at the top of the class. Two small helpers write the old manifest and the old settings, each creating its own folder first. The existing test then reduces to Folder(), the two helpers, the command and two Assert.Equal calls. Its expectations stay exactly the same arrays, in the same order, so nothing about it loosens. The comment about the version reset and the untouched scriptingBackend lines stays next to the settings assertion, where it still holds.

I considered a Theory with InlineData flags for which file exists, like the language test uses. The assertions differ in kind, though. When a file is present, its content must match the rewritten array. When it is absent, its folder must not exist afterwards. Branching on flags inside one test would make failures harder to read than three short Facts with descriptive names. The twice-run case likewise reads better as its own Fact than as another parameter.

The paths stay relative, built with Path.Combine, as they are now. Folder() probably switches the working directory to a fresh folder, since the current test writes through relative paths right after calling it and the empty-folder test inspects what Folder() returns. Static fields that hold relative strings are therefore safe to share across tests. The arrays are shared as well, and File.WriteAllLines never modifies them, so tests cannot leak state into one another through them.

For the manifest-only test I write only the manifest and run the command. I expect the three rewritten lines, and I assert that the ProjectSettings directory does not exist afterwards. For the settings-only test I write only the settings and expect the eight rewritten lines, with "    Android: 1" under scriptingBackend left alone. I also assert that no Assets directory appears. Checking the directory, not just the file, is stricter: the tool must not even prepare a folder for a file it is not going to write.

The twice-run test writes both files, runs the command twice and compares against the same single-run arrays. If the tool were not idempotent, the first failing line would show exactly where the second pass went wrong. The line-for-line comparison catches duplicated lines as well as changed values.

In the empty-folder test I keep the existing direct calls and their Assert.Empty. After it I run Command("manifest") and repeat Assert.Empty on the same folder. Its comment currently talks only about "both calls", so I am rewording it to cover the command as well. Otherwise it would be false.

The header comment at the top of the file lists what the tests check. It gains one sentence saying that the manifest tool is also checked with one file, with neither and with a repeated run. That way the summary still describes the file.

No names other code might use change. The public test method names stay, the new fields and helpers are private, and the language and text collection tests are not touched. No existing assertion is removed or weakened: the original test compares against the same literal lines as before, only moved into fields. No new import is needed, since Path, File and Directory already come from System.IO.

@@ -2,7 +2,9 @@
  * Checks three tools: menus switching language with LANG, the text collector that writes
  * languageconfig.txt, and AndroidMainfestScript, which rewrites Android manifest and project
  * settings files. Each test builds its own files or environment before acting. The tests then
- * compare the results line for line, so any change in format shows up as a failure.
+ * compare the results line for line, so any change in format shows up as a failure. The
+ * manifest tool is also checked with only one of its two files present, with neither, and when
+ * it is run twice in a row.
  */
 using System;
 using System.IO;
@@ -14,6 +16,60 @@
 /// <summary>Language switch, text collection and the manifest tool.</summary>
 public class ToolTests : Play
 {
+    // Relative to the folder returned by Folder(); shared by all manifest tool tests.
+    private static readonly string ManifestPath = Path.Combine("Assets", "Plugins", "Android", "AndroidManifest.xml");
+    private static readonly string SettingsPath = Path.Combine("ProjectSettings", "ProjectSettings.asset");
+
+    private static readonly string[] OldManifest =
+    {
+        "<meta-data android:name=\"Package_Name\" android:value=\"old.name\"/>",
+        "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\"/>",
+        "<activity android:screenOrientation=\"landscape\">",
+    };
+
+    private static readonly string[] NewManifest =
+    {
+        "<meta-data android:name=\"Package_Name\" android:value=\"com.misatra.fyss\"/>",
+        "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"aaaaaaaaaaa\"/>",
+        "<activity android:screenOrientation=\"portrait\">",
+    };
+
+    private static readonly string[] OldSettings =
+    {
+        "  companyName: OldCompany",
+        "  productName: OldProduct",
+        "  applicationIdentifier:",
+        "    Android: old.name",
+        "  bundleVersion: 2.3",
+        "  AndroidBundleVersionCode: 7",
+        "  scriptingBackend:",
+        "    Android: 1",
+    };
+
+    private static readonly string[] NewSettings =
+    {
+        "  companyName: aaaaaaaaaaa",
+        "  productName: aaaaaaaaaaa",
+        "  applicationIdentifier:",
+        "    Android: com.misatra.fyss",
+        "  bundleVersion: 1.0",
+        "  AndroidBundleVersionCode: 1",
+        "  scriptingBackend:",
+        "    Android: 1",
+    };
+
+    private static void WriteManifest()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath));
+        File.WriteAllLines(ManifestPath, OldManifest);
+    }
+
+    private static void WriteSettings()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+        File.WriteAllLines(SettingsPath, OldSettings);
+    }
+
     [Theory]
     [InlineData("zh_CN.UTF-8", "Title", "Title EN", "失败", "再试一次")]
     [InlineData("en_US.UTF-8", "Title EN", "Title", "Failed", "Try again")]
@@ -63,57 +119,61 @@
     public void ManifestToolRewritesTheManifestAndProjectSettings()
     {
         Folder();
-        string manifest = Path.Combine("Assets", "Plugins", "Android", "AndroidManifest.xml");
-        string settings = Path.Combine("ProjectSettings", "ProjectSettings.asset");
-        Directory.CreateDirectory(Path.GetDirectoryName(manifest));
-        Directory.CreateDirectory("ProjectSettings");
-        File.WriteAllLines(manifest, new[]
-        {
-            "<meta-data android:name=\"Package_Name\" android:value=\"old.name\"/>",
-            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\"/>",
-            "<activity android:screenOrientation=\"landscape\">",
-        });
-        File.WriteAllLines(settings, new[]
-        {
-            "  companyName: OldCompany",
-            "  productName: OldProduct",
-            "  applicationIdentifier:",
-            "    Android: old.name",
-            "  bundleVersion: 2.3",
-            "  AndroidBundleVersionCode: 7",
-            "  scriptingBackend:",
-            "    Android: 1",
-        });
+        WriteManifest();
+        WriteSettings();
         Command("manifest");
-        Assert.Equal(new[]
-        {
-            "<meta-data android:name=\"Package_Name\" android:value=\"com.misatra.fyss\"/>",
-            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"aaaaaaaaaaa\"/>",
-            "<activity android:screenOrientation=\"portrait\">",
-        }, File.ReadAllLines(manifest));
+        Assert.Equal(NewManifest, File.ReadAllLines(ManifestPath));
         // The version resets to 1.0 and code 1, while the scriptingBackend lines must stay
         // untouched.
-        Assert.Equal(new[]
-        {
-            "  companyName: aaaaaaaaaaa",
-            "  productName: aaaaaaaaaaa",
-            "  applicationIdentifier:",
-            "    Android: com.misatra.fyss",
-            "  bundleVersion: 1.0",
-            "  AndroidBundleVersionCode: 1",
-            "  scriptingBackend:",
-            "    Android: 1",
-        }, File.ReadAllLines(settings));
+        Assert.Equal(NewSettings, File.ReadAllLines(SettingsPath));
+    }
+
+    [Fact]
+    public void RunningTheManifestToolTwiceChangesNothingMore()
+    {
+        Folder();
+        WriteManifest();
+        WriteSettings();
+        Command("manifest");
+        Command("manifest");
+        // A second run must neither duplicate nor revert anything: the files match a single run.
+        Assert.Equal(NewManifest, File.ReadAllLines(ManifestPath));
+        Assert.Equal(NewSettings, File.ReadAllLines(SettingsPath));
+    }
+
+    [Fact]
+    public void TheManifestToolRewritesTheManifestWithoutProjectSettings()
+    {
+        Folder();
+        WriteManifest();
+        Command("manifest");
+        Assert.Equal(NewManifest, File.ReadAllLines(ManifestPath));
+        // The missing settings file is not created, and neither is its folder.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(SettingsPath)));
+    }
+
+    [Fact]
+    public void TheManifestToolRewritesProjectSettingsWithoutTheManifest()
+    {
+        Folder();
+        WriteSettings();
+        Command("manifest");
+        Assert.Equal(NewSettings, File.ReadAllLines(SettingsPath));
+        // The missing manifest is not created, and neither is any part of its folder.
+        Assert.False(Directory.Exists("Assets"));
     }
 
     [Fact]
     public void TheManifestToolLeavesMissingFilesAlone()
     {
         string folder = Folder();
-        // With neither file present, both calls must create nothing in the empty folder.
+        // With neither file present, neither the two direct calls nor the manifest command may
+        // create anything in the empty folder.
         AndroidMainfestScript tool = new AndroidMainfestScript();
         tool.init_pkg_value("a.b", "key");
         tool.init_pkg_value1("product", "company", "a.b");
         Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Command("manifest");
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 }
